Charts made through the chart bean can only carry a chart title. COM clients have no way to give titles to the category and value axes, so every caller has to label them by hand afterwards. The bean's contract should offer a call that accepts a category axis title and a value axis title alongside the existing chart arguments. The current interface must stay exactly as it is, so that clients already built against it keep working. The module's implementation of the new call is separate work.

The ICharts interface declares two chart calls. GenerateChart2 takes an optional chart title, a filename, a type string, a grouping string, a start and end cell, a plotToLeft flag and a SafeArray of labels. GenerateChart is the same call without the title. ContentModule implements GenerateChart by forwarding to GenerateChart2 with a null title, so null already means "no title" in this code. Neither signature has room for axis titles, so the produced chart file can only have unlabelled axes.

The obvious fix is to add two more string parameters to GenerateChart2, or a third method on ICharts. I don't want either. ICharts carries a fixed Guid, which makes it a published COM contract. Changing a member's signature, or appending a member, changes the vtable that existing clients bound to that Guid expect. It would also force ContentModule to implement the new member in the same step, or the build breaks. The usual COM way to extend a published interface is a new interface with its own Guid that derives from the old one. That is what I'll do: ICharts2, deriving from ICharts, declaring GenerateChart3. ICharts stays byte for byte the same, ContentModule keeps compiling as it is, and the module can take on ICharts2 when its implementation is written.

GenerateChart3 mirrors GenerateChart2's parameter order, with xAxisTitle and yAxisTitle placed right after title so the three titles sit together. Labels keep the [MarshalAs(UnmanagedType.SafeArray)] object [] form, so scripting clients pass them the same way they do today. The new Guid attribute reuses the existing System.Runtime.InteropServices import, so no new using is needed. I also point readers at the extension from two places. The ICharts documentation gets a seealso to ICharts2, and GenerateChart2's summary notes where axis titles can be set. The docs then stay accurate about which call to use.

Take GenerateChart2("Sales", "sales.png", "line", "row", "A1", "D2", true, labels) today. It yields a chart titled Sales, with the axes untitled and no way to change that. Under the new contract, GenerateChart3("Sales", "Quarter", "Revenue", "sales.png", "line", "row", "A1", "D2", true, labels) asks for the same chart with "Quarter" on the category axis and "Revenue" on the value axis. The grouping string "row" is still parsed the same way, probably through ChartUtils.GetGrouping, and still gives DataGrouping.SeriesByRow. The docs state that null for any of the three titles omits that title. So GenerateChart3(null, null, null, ...) is meant to behave exactly like GenerateChart(...), which mirrors the existing null-title convention.

There are a few edge cases for the implementer. Empty strings should probably be treated like null rather than drawing a blank axis label. plotToLeft moves the value axis, so yAxisTitle has to follow it to whichever side it is plotted on. A test on the implementation should pin down that all-null titles give the same output as GenerateChart2 with a null title. It should also check that supplied axis titles appear on the correct axes for both plotToLeft values. A COM-level check should confirm that a client querying for ICharts still gets the original interface.

Nothing else in this file changes. DataGrouping keeps its values and documentation, and both existing ICharts members keep their signatures. Adding ICharts2 to ContentModule's implemented interfaces is the follow-up the task already sets apart.

@@ -17,7 +17,10 @@
 
 	/// <summary>
 	/// ICharts defines the interface for the LorviVio chart bean.
+	/// This interface is a published COM contract and must not change; later additions
+	/// are made on derived interfaces.
 	/// </summary>
+	/// <seealso cref="ICharts2"/>
 	[Guid("419C0BBE-6E11-445f-AB01-04BBC07C44F5")]
 	public interface ICharts
 	{
@@ -28,6 +31,7 @@
 
 		/// <summary>
 		/// GenerateChart2 line chart using a single point display.
+		/// To also title the category and value axes use <see cref="ICharts2.GenerateChart3"/>.
 		/// </summary>
 		/// <param name="title">Title of single point line chart.</param>
 		/// <param name="filename">Filename of chart to create without path.</param>
@@ -53,4 +57,31 @@
 		void GenerateChart(string filename, string type, string grouping, string startcell, string endcell, bool plotToLeft,
 		                    [MarshalAs(UnmanagedType.SafeArray)]object [] labels);
 	}
+
+	/// <summary>
+	/// ICharts2 extends the LorviVio chart bean with axis titles while leaving the
+	/// published ICharts contract untouched.
+	/// </summary>
+	[Guid("7D2B4E61-3A9C-4F18-9E05-C2A6B1D8F347")]
+	public interface ICharts2 : ICharts
+	{
+		/// <summary>
+		/// GenerateChart3 as GenerateChart2, additionally titling the category and value axes.
+		/// Passing null for title, xAxisTitle or yAxisTitle omits that title, so passing null
+		/// for all three produces the same chart as GenerateChart.
+		/// </summary>
+		/// <param name="title">Title of the chart, or null for none.</param>
+		/// <param name="xAxisTitle">Title of the category axis, or null for none.</param>
+		/// <param name="yAxisTitle">Title of the value axis, or null for none.</param>
+		/// <param name="filename">Filename of chart to create without path.</param>
+		/// <param name="type">Type of chart to create.</param>
+		/// <param name="groupstr">Grouping of chart data.</param>
+		/// <param name="startCell">The start of the data range.</param>
+		/// <param name="endCell">The end of the data range.</param>
+		/// <param name="plotToLeft">To plot the y axis on the left.</param>
+		/// <param name="labels">String [] of labels for the data points.</param>
+		void GenerateChart3(string title, string xAxisTitle, string yAxisTitle, string filename, string type, string groupstr,
+		                    string startCell, string endCell, bool plotToLeft,
+		                    [MarshalAs(UnmanagedType.SafeArray)]object [] labels);
+	}
 }
